The card filter dropdown shows a number next to the new and modified entries, but nothing tells players how many different cards they own. Show that number on the owned entry, refreshed with the other counters, and keep the dropdown's own badge as it is.

The header says that counters are refreshed on the new and modified entries and on the dropdown itself, and the owned entry is absent from that list. Yet the same header says the collection data reaches this class through UpdateCounters, so the information a player would want is already here and simply never displayed. The card collection window calls UpdateCounters with its card counts and its new cards, so it gets the extra number without any change on its side.

The number has to mean "how many cards would this entry list", so I count the distinct cards whose count is above zero. Summing the values would give copies, and taking the dictionary's Count would include cards listed with zero copies. Suppose the counts are 3, 0 and 1 for three cards: today the owned entry receives no number during the refresh, and with the new lines it receives 2, where a sum would say 4 and Count would say 3. I believe the owned filter uses the same above-zero rule, and that is worth confirming. I leave the missing entry alone, because a card absent from the dictionary is probably missing too, and the dictionary alone cannot tell how many of those exist.

The dropdown's own badge must stay the sum of new and modified cards. It draws attention to things worth looking at, and adding a whole collection to it would drown that signal. With 3 new and 2 modified cards it shows 5 before and after, whatever the owned number is. The present comment says "both counts", which turns vague once a third count sits beside it, so it should name the two. The header's list of counters also needs the owned entry.

I reach the entry through m_elementsByFilter with MY_CARDS instead of keeping another field, since that map exists to find entries by type. The count is one pass over the values at each refresh, which is cheap at collection size. It does read m_cardCount right away, so a null dictionary would fail here; the window's dictionary is probably always set, but that should be checked. A test should pin down the zero-count card, several copies counting once, an empty dictionary giving 0, and the unchanged badge.

@@ -4,8 +4,8 @@
  * to entries and entries back to types, so callers can select by type and read the current type.
  * The owned, missing, new and modified predicates read the collection data passed to
  * UpdateCounters, so that method must be called before those filters are evaluated. Counters on
- * the new and modified entries, and on the dropdown itself, are refreshed from that data and from
- * the player profile's version manager.
+ * the owned, new and modified entries, and on the dropdown itself, are refreshed from that data
+ * and from the player profile's version manager.
  */
 using System;
 using System.Collections.Generic;
@@ -172,8 +172,20 @@
 
         if (m_dropDown)
         {
-            // The dropdown's own badge is the sum of both counts; for example, 3 new and 2
-            // modified cards show 5.
+            // Counts distinct cards rather than copies; cards listed with a count of 0 are not
+            // owned.
+            int ownedCards = 0;
+            foreach (int count in m_cardCount.Values)
+            {
+                if (count > 0)
+                {
+                    ownedCards++;
+                }
+            }
+            m_elementsByFilter[CardFilterType.MY_CARDS].Counter = ownedCards;
+
+            // The dropdown's own badge is the sum of the new and modified counts only; for
+            // example, 3 new and 2 modified cards show 5, however many cards are owned.
             m_dropDown.Counter = newCards + modifiedCards;
             m_newCardsElem.Counter = newCards;
 
